The simulator warning appears only once per training, as an error toast that lasts five minutes. In a long training, a user who misses it gets no further sign that the activity won't be uploaded, and only finds out after the effort is spent. Let the screen that hosts the controller choose a delay after which the toast comes back, counted from the end of the previous toast, for as long as the same training has used simulators. A negative delay should be rejected. Without a delay, everything stays as today, and the log warning stays at one entry per training.

The condition that raises the warning asks for three things together: a training, its UsedSimulators being true, and simulatorWarningTriggered being false. The first time it passes, the body logs, sets the flag, builds the toast and shows it for TimeSpan.FromMinutes(5.0). From then on the flag blocks the whole body for that training, so the toast can never return. That suits the log, where one entry is enough, but not the user, because the message says the activity won't be uploaded and that stays true long after five minutes.

The root of it is that one flag governs two effects with different needs. The log entry records a fact once; the toast has to reach a person who may be looking away from the screen. I want to keep the flag for the first warning and let the toast alone be repeated. Dropping the flag is no answer, since the toast would then be recreated on every check, which is exactly what the comment above the condition says it prevents. Showing the toast for longer is not attractive either: an error toast that sits there for a whole training is more intrusive than one that comes back now and then.

The repetition has to be optional. BaseTrainingScreenController adds this component with a plain AddComponent call and sets nothing on it, so that screen must keep getting one toast per training. A settable property fits a component created that way, because AddComponent leaves no room for constructor arguments. I make it a nullable TimeSpan called ReminderDelay, where null means no reminders. Using zero for "off" would be ambiguous, since zero has a sensible meaning of its own: show the next toast as soon as the last one has run out.

I count the delay from the end of the previous toast and not from its start. Counted from the start, any value under five minutes would replace a toast that is still on screen, and the caller would have to know the display time to choose well. So the five minutes become a shared NotificationDuration, and showing a toast records notificationEndTimestamp from that same value; the two cannot drift apart. A negative delay would bring the overlap back, so the setter throws ArgumentOutOfRangeException for it. Null passes that test, because a lifted comparison with null is false.

Take a toast first shown at second 100. It ends at 400. With the present lines nothing more happens for that training, whether it ends at 500 or at 5000. With a delay of ten minutes, the new comparison is against 400 plus 600, so a check at 998 does nothing and the first check at or after 1000 shows the toast again and moves the recorded end five minutes past that moment. As checks come every five seconds, the reminder can be a few seconds late, which hardly matters here. With the delay left null, the sum is null, the comparison is false at any time, and the result is the single toast of today.

A change of training needs no extra reset. The class already hides the toast and lets the warning fire again in that case, so a new training that uses simulators goes through the first branch, logs its own entry and overwrites the recorded end. A new training without simulators never reaches either branch, so an old end time cannot trigger anything. Because the delay is read at each check, setting or clearing it halfway through a training also takes effect.

Before each toast I call TryHideNotification, so that two of them never stack if the toast's own clock runs slightly behind the one used here. On the first warning there is normally nothing to hide. On a reminder it is called for a toast that has probably expired already; hiding one in that state should be harmless, but it is worth confirming in the toast class.

Tests should pin down that a null delay gives one toast and one log entry however long the training runs, that a ten-minute delay gives a second toast at 1000 and not at 998 in the case above while the log still holds one entry, that a zero delay repeats from second 400, and that a negative value throws and leaves the earlier setting in place. A switch to a training without simulators after the first toast should produce no reminder.

@@ -2,6 +2,7 @@
  * Checks the in-progress training every five seconds and, once per training, logs a warning and
  * shows a five-minute error toast when simulators were used. When the in-progress training
  * changes, any toast is hidden and the warning can fire again. Debug builds skip the check.
+ * With ReminderDelay set, the toast (not the log entry) also comes back during the same training.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Training;
@@ -18,6 +19,8 @@
 	{
 		private const float CheckTimeStep = 5f;
 
+		private static readonly TimeSpan NotificationDuration = TimeSpan.FromMinutes(5.0);
+
 		private IBuildConfig buildConfig;
 
 		private TrainingManager trainingManager;
@@ -29,6 +32,25 @@
 		private float nextCheckTimestamp;
 
 		private ITraining lastTraining;
+
+		private float notificationEndTimestamp;
+
+		private TimeSpan? reminderDelay;
+
+		// Time between the end of one toast and the next one for the same training.
+		// Null, the default, shows the toast only once per training.
+		public TimeSpan? ReminderDelay
+		{
+			get => reminderDelay;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "ReminderDelay can not be negative");
+				}
+				reminderDelay = value;
+			}
+		}
 
 		private void Awake()
 		{
@@ -56,14 +78,30 @@
 				// next frame checks again right away.
 				nextCheckTimestamp = now;
 			}
-			// The flag keeps the toast from being recreated on every check for the same training.
-			if (training != null && training.UsedSimulators && !simulatorWarningTriggered)
+			// The flag keeps the log entry and the first toast from repeating on every check for the
+			// same training; after that the toast returns only when a reminder is due.
+			if (training != null && training.UsedSimulators)
 			{
-				log.Warn("The simulator has been used during training!");
-				simulatorWarningTriggered = true;
-				simulatorNotification = new Toast("Device simulator is used! The activity won't be uploaded.", ToastStyle.Error);
-				simulatorNotification.Show(TimeSpan.FromMinutes(5.0));
+				if (!simulatorWarningTriggered)
+				{
+					log.Warn("The simulator has been used during training!");
+					simulatorWarningTriggered = true;
+					ShowNotification(now);
+				}
+				// Without a delay the right side is null and the comparison is never true.
+				else if (now >= notificationEndTimestamp + reminderDelay?.TotalSeconds)
+				{
+					ShowNotification(now);
+				}
 			}
+		}
+
+		private void ShowNotification(float now)
+		{
+			TryHideNotification();
+			simulatorNotification = new Toast("Device simulator is used! The activity won't be uploaded.", ToastStyle.Error);
+			simulatorNotification.Show(NotificationDuration);
+			notificationEndTimestamp = now + (float)NotificationDuration.TotalSeconds;
 		}
 
 		private void TryHideNotification()
